End caps come out wrong for concave profile contours. A quad is always divided along the same diagonal, and a larger contour is always a fan around the average of its vertices, so for an L-shaped section triangles cover area outside the profile and overlap each other. A cap should cover exactly the profile's area for any simple planar contour, convex or concave. Vertex and triangle counts, contour vertex positions and winding must stay as they are, and convex contours must keep their present mesh.

ContourToMesh chooses the triangles from the vertex count alone. A contour of four vertices always becomes 0, 1, 2 and 0, 2, 3. Anything in the default branch gets one extra vertex at the average of all contour vertices, and every contour edge is joined to it. Both schemes are right for convex contours. They fail when the contour has a reflex corner, because the diagonal 0-2 can then run outside the quad, and the average can lie where it does not see every edge, or outside the profile altogether.

A quad (0,0), (2,1), (4,0), (2,4) in one plane shows the first case. Its area is 6, and vertex 1 is reflex. The present triangles are 0, 1, 2 with area 2, which lies wholly outside the contour, and 0, 2, 3 with area 8, which covers that same outside region again. If I divide it from vertex 1 instead, the triangles are 1, 2, 3 and 1, 3, 0, each with area 3, and they fill the quad exactly. So for four vertices it is enough to start at vertex 1 when corner 1 or corner 3 is reflex, and at vertex 0 otherwise.

For larger contours I take an L: (0,0), (10,0), (10,1), (1,1), (1,10), (0,10). The average is about (3.67, 3.67), which is in the empty notch, so the fan spills out of the profile. The area centroid would not help, since for a thin L it lies in the notch as well. Ear clipping is the usual answer, but clipping all the way down gives two triangles fewer than the vertex count and leaves the centre vertex unused. The caller slices its arrays to fixed sizes, and the summary ties those to GetProfileMeshSize, so I want to fill exactly what is filled today.

I therefore cut ears only until the rest has no reflex corner, and then fan the rest around its own average. Each ear removes one vertex and writes one triangle, and the fan writes one triangle per remaining vertex, so the total is still count triangles and count + 1 vertices. For the L the ears are 0, 1, 2 and 0, 2, 3. The rest is 0, 3, 4, 5 with its centre at (0.5, 5.25), and four fan triangles bring the total to six. A convex contour loses no ear, so its centre and indices are the same as now.

The contour vertices carry X, Y and Z, so I do not assume a particular plane or direction. The contour's vector area gives a normal, and the sign of a corner is measured against it, which works for clockwise and counter-clockwise contours alike. I scale the normal so that a turn is the triangle's signed share of the contour's area, and treat shares below 1e-9 as zero. Without that, rounding at collinear vertices could pass for a reflex corner and change the mesh of a convex contour.

An ear must have a positive turn, and no other reflex vertex may lie in or on its triangle; checking the reflex vertices is sufficient for a simple contour. If a self-touching or self-crossing contour offers no ear, the loop ends and the rest is fanned, so all indices are still written. A contour with zero area gives NaN turns, every comparison is false, and the result is today's. The search is repeated for each ear, which should be acceptable for profiles of ordinary size, though it grows quickly for very finely divided curves.

Tests should pin the quad with the reflex corner at each of its four positions, and the L in both directions. They should check that the triangle areas sum to the contour's area, that every triangle has the contour's winding, and that every index stays within the cap's range after firstVertexIndex is added. A regular hexagon and a rectangle with an extra collinear vertex should give exactly the indices and centre they give now.

@@ -1,6 +1,8 @@
 using Eldeza.ModelsRepository.BasicData;
 using Prisarix.Common.ValueObjects.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess;
 
 namespace Eldeza.CadViewEntities;
@@ -10,13 +12,15 @@
     /// <summary>
     /// Writes one end cap of the volume: the contour's vertices taken into model space by the profile's transformation,
     /// and the cap's triangles (<see cref="GetProfileMeshSize"/> gives both counts): a triangle as it is, a quad as two
-    /// triangles, a larger contour as a fan around an extra centre vertex written after the contour's vertices.
+    /// triangles, a larger contour as ears cut off until the rest is convex, and the rest as a fan around an extra centre
+    /// vertex written after the contour's vertices. A convex contour has no ears cut off; the counts are the same either way.
     /// Indices are offset by <paramref name="firstVertexIndex"/>, the cap's first vertex in the whole mesh.
     /// </summary>
     private static void ContourToMesh(ProfileContour contour, in TransformationMatrixStruct transformation, Span<Position3D> vertices,
         Span<int> indices, int firstVertexIndex)
     {
         var count = contour.Vertices.Count;
+        var normal = GetContourNormal(contour);
         for (var i = 0; i < count; i++)
         {
             vertices[i] = transformation.Transform(contour.Vertices[i]);
@@ -28,26 +32,98 @@
                 SetTriangle(indices, 0, firstVertexIndex, 0, 1, 2);
                 break;
             case 4:
-                SetTriangle(indices, 0, firstVertexIndex, 0, 1, 2);
-                SetTriangle(indices, 1, firstVertexIndex, 0, 2, 3);
+                // The dividing diagonal has to start or end at the reflex corner, if there is one.
+                var first = GetTurn(contour, normal, 0, 1, 2) < 0 || GetTurn(contour, normal, 2, 3, 0) < 0 ? 1 : 0;
+                SetTriangle(indices, 0, firstVertexIndex, first, first + 1, first + 2);
+                SetTriangle(indices, 1, firstVertexIndex, first, first + 2, (first + 3) % 4);
                 break;
             default:
+                var rest = Enumerable.Range(0, count).ToList();
+                while (FindEar(contour, normal, rest) is >= 0 and var ear)
+                {
+                    SetTriangle(indices, count - rest.Count, firstVertexIndex,
+                        rest[(ear + rest.Count - 1) % rest.Count], rest[ear], rest[(ear + 1) % rest.Count]);
+                    rest.RemoveAt(ear);
+                }
+
                 double x = 0, y = 0, z = 0;
-                foreach (var vertex in contour.Vertices)
+                foreach (var index in rest)
                 {
+                    var vertex = contour.Vertices[index];
                     x += Meter.ValueInMeter(vertex.X);
                     y += Meter.ValueInMeter(vertex.Y);
                     z += Meter.ValueInMeter(vertex.Z);
                 }
 
-                vertices[count] = transformation.Transform(new Position3D(Meter.FromMeter(x / count), Meter.FromMeter(y / count), Meter.FromMeter(z / count)));
-                for (var i = 0; i < count; i++)
+                vertices[count] = transformation.Transform(new Position3D(Meter.FromMeter(x / rest.Count), Meter.FromMeter(y / rest.Count), Meter.FromMeter(z / rest.Count)));
+                for (var i = 0; i < rest.Count; i++)
                 {
-                    SetTriangle(indices, i, firstVertexIndex, i, (i + 1) % count, count);
+                    SetTriangle(indices, count - rest.Count + i, firstVertexIndex, rest[i], rest[(i + 1) % rest.Count], count);
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// The position in <paramref name="rest"/> of a corner that can be cut off, or -1 if the rest is convex or has no such corner.
+    /// </summary>
+    private static int FindEar(ProfileContour contour, (double X, double Y, double Z) normal, List<int> rest)
+    {
+        int At(int position) => rest[(position + rest.Count) % rest.Count];
+        double Turn(int a, int b, int c) => GetTurn(contour, normal, a, b, c);
+
+        var reflex = rest.Where((vertex, i) => Turn(At(i - 1), vertex, At(i + 1)) < 0).ToList();
+        for (var i = 0; reflex.Count > 0 && i < rest.Count; i++)
+        {
+            int a = At(i - 1), b = At(i), c = At(i + 1);
+            if (Turn(a, b, c) > 0 && !reflex.Any(p => p != a && p != c && Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The signed area of a triangle of contour vertices as a share of the contour's area: negative at a reflex corner,
+    /// zero for (nearly) collinear vertices.
+    /// </summary>
+    private static double GetTurn(ProfileContour contour, (double X, double Y, double Z) normal, int a, int b, int c)
+    {
+        var cross = GetCross(contour, a, b, c);
+        var turn = cross.X * normal.X + cross.Y * normal.Y + cross.Z * normal.Z;
+        return Math.Abs(turn) < 1e-9 ? 0 : turn;
+    }
+
+    /// <summary>
+    /// The contour's normal, scaled for <see cref="GetTurn"/>; NaN for a contour without area.
+    /// </summary>
+    private static (double X, double Y, double Z) GetContourNormal(ProfileContour contour)
+    {
+        double x = 0, y = 0, z = 0;
+        for (var i = 2; i < contour.Vertices.Count; i++)
+        {
+            var cross = GetCross(contour, 0, i - 1, i);
+            x += cross.X;
+            y += cross.Y;
+            z += cross.Z;
+        }
+
+        var square = x * x + y * y + z * z;
+        return (x / square, y / square, z / square);
+    }
+
+    private static (double X, double Y, double Z) GetCross(ProfileContour contour, int a, int b, int c)
+    {
+        var origin = contour.Vertices[a];
+        var second = contour.Vertices[b];
+        var third = contour.Vertices[c];
+        double x = Meter.ValueInMeter(origin.X), y = Meter.ValueInMeter(origin.Y), z = Meter.ValueInMeter(origin.Z);
+        double ux = Meter.ValueInMeter(second.X) - x, uy = Meter.ValueInMeter(second.Y) - y, uz = Meter.ValueInMeter(second.Z) - z;
+        double vx = Meter.ValueInMeter(third.X) - x, vy = Meter.ValueInMeter(third.Y) - y, vz = Meter.ValueInMeter(third.Z) - z;
+        return (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
     }
 
     private static void SetTriangle(Span<int> indices, int triangle, int firstVertexIndex, int a, int b, int c)
